A function can be asked whether it depends on one given symbol, but not which symbols it refers to. Callers who want that list have to know which string the function's mode makes relevant and search it themselves, and reading the wrong one goes unnoticed. Let a function report the symbols it names directly, each once and in order of first appearance, always from the string the dependency checks use. A function that stands for a finished result reports none, and an undefined mode fails as the checks do. Existing checks keep their answers and error text.

The class answers three questions about dependencies: checkForEndlessLoop, dependsOn and dependsReallyOn. Each takes one symbol text t and returns a bool. That suits a caller who already has a candidate symbol, but not one who wants to know which symbols to ask about in the first place.

The awkward part is that the answer depends on mcFctAbstract. For IS_ABSTRACT the relevant string is dependencyStr, for DO_SUBSTITUTE it is fctStr, and for TAKE_VALUE_OF_RESULT there is none. Anyone collecting symbols from outside has to repeat that rule. I know that the derivative code already runs MCExpression.rxSymbol over the dependencyStr of a function, which is right for an abstract function and would be wrong for a substituted one.

Nothing warns a caller who picks the wrong field. Both are plain public strings, so searching dependencyStr on a DO_SUBSTITUTE function simply gives whatever that field holds, probably nothing. The result looks like a function without dependencies. That is why I want the class itself to give the list, since it owns the mode.

The rule also stands three times in this class, once in each check, with the same if chain and the same exception text. If I add a listing with a fourth chain, the listing and the checks can drift apart as soon as somebody adds a mode. The feature is only worth having if its string is the one the checks use, so I put the choice in one place first and let all four go through it.

That place is getDependencySource, a protected method that hands the string back through an out parameter and returns a bool. A simpler shape would return the string and use null for "no string". I decide against it because fctStr and dependencyStr are public and could be null. Today a null fctStr in DO_SUBSTITUTE mode is passed on to MCExpression, and whatever happens there should keep happening. With null as the marker, that case would silently turn into false.

The bool keeps the two situations apart. False means only that the mode is TAKE_VALUE_OF_RESULT, and the checks then return false without touching mcExpression, exactly as the chains do now. True means there is a string field to use, whatever it contains, and the check passes it on unchanged. The negation in dependsOn and dependsReallyOn stays in those methods, because it belongs to the question and not to the choice of string.

The failing case needs the same care. At present any mode outside the three known ones ends in an exception with the function's name in square brackets. The message is identical in all three checks, so it can move into the default branch of the switch word for word. A caller that catches it sees the same type and text. Only the stack gets one frame deeper, which I accept.

The listing itself is getDependencySymbols. It asks for the string, runs MCExpression.rxSymbol over it and collects the values into a List<String>, skipping those already in the list. Using the program's own symbol expression matters more than inventing a new one, because the names then have the form other symbol handling expects. I keep the order of first appearance, since it is predictable and follows how the author wrote the expression.

Take an abstract function with dependencyStr "x, y, x" and an empty fctStr. Today I can ask dependsOn for x and then for y, but only if I already suspect both, and the class has no call that names them. With the new method the result is a list of two entries, x and y; the second x is dropped. dependsOn for x still hands "x, y, x" to isIndependentOf and negates the answer, so it gives what it gives now.

Now take a function in DO_SUBSTITUTE mode with fctStr "a*b + a" and an empty dependencyStr. Searching dependencyStr by hand yields nothing, although the function clearly refers to two symbols. The new method reads fctStr and returns a and b. Switch the same object to TAKE_VALUE_OF_RESULT and it returns an empty list, in line with dependsOn, which is false for every symbol in that mode.

There is a limit I want stated in the comment: the list is direct only. If the body names g and g is itself a user function of x, the list contains g and not x. MCExpression does follow nested user functions when it evaluates dependsOn, so dependsOn for x may be true while x is missing from the list. Resolving that would need an MCExpression and its symbol table, and the endless-loop handling with it, which is a different and much larger question than what this function itself writes down.

A second point still has to be checked: whether rxSymbol also matches names such as cos in a body like "r*cos(u)". I do not filter, because a private list of built-in names here would compete with whatever MCExpression knows. The comment therefore promises the matches of rxSymbol and nothing finer. For a null or empty string I return an empty list before the regular expression is run, since Matches rejects null and a listing has nothing useful to report there.

I make getDependencySymbols virtual because the three checks are virtual as well. A derived function that answers dependsOn in its own way can then bring its listing into line. getDependencySource stays non-virtual and protected: derived classes may use it, but the mapping from mode to string should have one meaning. No field is added and nothing about saved records is involved. The description of mcFctAbstract and the opening comment get a mention of the listing, as both explain what the mode decides.

A test should pin each mode once: the abstract one reading dependencyStr, the substituted one reading fctStr with the other field filled with different symbols, the value one giving an empty list, and UNDEFINED throwing with the present message from the listing and from all three checks. Repeated symbols should appear once and in first-appearance order, and x and X should stay separate if rxSymbol matches both. I would also compare the three checks on a few functions with their present answers, since they are the part other code already relies on.

@@ -2,7 +2,8 @@
  * Models a named function definition with its derivative guide entries, and saves and loads both
  * as tagged binary records. MCFct holds the function text, an optional target name, cached scalar,
  * matrix and string results, and a mode that picks which string the dependency and endless-loop
- * checks pass to MCExpression. An MCFct may own a list of MCFctDerGuide entries: copyTo
+ * checks pass to MCExpression; getDependencySymbols lists the symbols named in that same string.
+ * An MCFct may own a list of MCFctDerGuide entries: copyTo
  * deep-copies them, exchangeSymbolFromTo rewrites them along with the function's own strings, and
  * writeToFile nests each one after a FID_GUIDELINE_ELEMENT tag. Reading accepts the tags in any
  * order until FID_END, so a field missing from the stream keeps the value it already had.
@@ -258,7 +259,8 @@
         /// <summary>
         /// Picks the string that dependency checks inspect: dependencyStr for IS_ABSTRACT, fctStr
         /// for DO_SUBSTITUTE, and none for TAKE_VALUE_OF_RESULT. UNDEFINED makes those checks
-        /// throw.
+        /// throw. getDependencySymbols follows the same choice, which getDependencySource makes
+        /// for all of them.
         /// </summary>
         public MCFctAbstract mcFctAbstract;
         public String dependencyStr;            // Bezeichner der Abh√§ngigkeiten (f√ºr abstrakt)
@@ -455,6 +457,32 @@
             this.mcFctDerGuideList = null;
         }
 
+        /// <summary>
+        /// Gives the string that the current mode puts up for dependency checks. A return value of
+        /// false means that the mode has no such string (TAKE_VALUE_OF_RESULT); a null or empty
+        /// field still returns true. An unknown mode, including UNDEFINED read from a file, throws.
+        /// </summary>
+        protected bool getDependencySource(out String source)
+        {
+            switch (this.mcFctAbstract)
+            {
+                case MCFctAbstract.IS_ABSTRACT:
+                    source = this.dependencyStr;
+                    return true;
+
+                case MCFctAbstract.DO_SUBSTITUTE:
+                    source = this.fctStr;
+                    return true;
+
+                case MCFctAbstract.TAKE_VALUE_OF_RESULT:
+                    source = null;
+                    return false;     // Ergebnis ist ein skalarer Wert, etc.
+
+                default:
+                    throw new Exception("Unerwartete, von Abhängigkeiten undefinierte Funktion [" + name + "] aufgetreten!");
+            }
+        }
+
         public bool hasTarget()
         {
             // targetName must not be null. The constructors, clear and readFromFile all set it to
@@ -465,77 +493,66 @@
         // Funktionenknoten identifizieren
         public virtual bool checkForEndlessLoop(MCExpression mcExpression, String t)
         {
-            bool ret = false;
-
-            // The mode decides which string MCExpression checks against t. TAKE_VALUE_OF_RESULT
-            // gives false without a check, and any other mode, including UNDEFINED read from a
-            // file, throws.
-            if (this.mcFctAbstract == MCFctAbstract.IS_ABSTRACT)
-            {
-                ret = mcExpression.checkForEndlessLoop(this.dependencyStr, t);
-            }
-            else if (this.mcFctAbstract == MCFctAbstract.DO_SUBSTITUTE)
-            {
-                ret = mcExpression.checkForEndlessLoop(this.fctStr, t);
-            }
-            else if (this.mcFctAbstract == MCFctAbstract.TAKE_VALUE_OF_RESULT)
-            {
-                ret = false;     // Ergebnis ist ein skalarer Wert, etc.
-            }
-            else
-           {
-                throw new Exception("Unerwartete, von Abhängigkeiten undefinierte Funktion [" + name + "] aufgetreten!");
-            }
-            return ret;
+            String source;
+
+            // The mode decides which string MCExpression checks against t. Without a string the
+            // answer is false and no check is made.
+            if (!this.getDependencySource(out source))
+            {
+                return false;
+            }
+            return mcExpression.checkForEndlessLoop(source, t);
         }
         public virtual bool dependsOn(MCExpression mcExpression, String t)
         {
-            bool ret = false;
-
-            // Uses the same mode dispatch as checkForEndlessLoop and returns the negation of
-            // MCExpression.isIndependentOf for the chosen string.
-            if (this.mcFctAbstract == MCFctAbstract.IS_ABSTRACT)
-            {
-                ret = !mcExpression.isIndependentOf(this.dependencyStr, t);
-            }
-            else if (this.mcFctAbstract == MCFctAbstract.DO_SUBSTITUTE)
-            {
-                ret = !mcExpression.isIndependentOf(this.fctStr, t);
-            }
-            else if (this.mcFctAbstract == MCFctAbstract.TAKE_VALUE_OF_RESULT)
-            {
-                ret = false;     // Ergebnis ist ein skalarer Wert, etc.
-            }
-            else
-            {
-                throw new Exception("Unerwartete, von Abhängigkeiten undefinierte Funktion [" + name + "] aufgetreten!");
-            }
-            return ret;
+            String source;
+
+            // Uses the same string as checkForEndlessLoop and returns the negation of
+            // MCExpression.isIndependentOf for it.
+            if (!this.getDependencySource(out source))
+            {
+                return false;
+            }
+            return !mcExpression.isIndependentOf(source, t);
         }
 
         public virtual bool dependsReallyOn(MCExpression mcExpression, String t)
         {
-            bool ret = false;
-
-            // Same dispatch as dependsOn, but through isReallyIndependentOf. How the two
+            String source;
+
+            // Same string as dependsOn, but through isReallyIndependentOf. How the two
             // independence tests differ is decided inside MCExpression.
-            if (this.mcFctAbstract == MCFctAbstract.IS_ABSTRACT)
-            {
-                ret = !mcExpression.isReallyIndependentOf(this.dependencyStr, t);
-            }
-            else if (this.mcFctAbstract == MCFctAbstract.DO_SUBSTITUTE)
-            {
-                ret = !mcExpression.isReallyIndependentOf(this.fctStr, t);
-            }
-            else if (this.mcFctAbstract == MCFctAbstract.TAKE_VALUE_OF_RESULT)
-            {
-                ret = false;     // Ergebnis ist ein skalarer Wert, etc.
-            }
-            else
-            {
-                throw new Exception("Unerwartete, von Abhängigkeiten undefinierte Funktion [" + name + "] aufgetreten!");
-            }
-            return ret;
+            if (!this.getDependencySource(out source))
+            {
+                return false;
+            }
+            return !mcExpression.isReallyIndependentOf(source, t);
+        }
+
+        /// <summary>
+        /// Lists what MCExpression.rxSymbol matches in the string that the dependency checks use,
+        /// each symbol once (case-sensitive) and in order of first appearance. Only symbols named
+        /// directly are listed: those behind another user function are not followed, so dependsOn
+        /// can be true for a symbol that is missing here. The list is empty for
+        /// TAKE_VALUE_OF_RESULT and never null; an undefined mode throws as in the checks.
+        /// </summary>
+        public virtual List<String> getDependencySymbols()
+        {
+            List<String> symbols = new List<String>();
+            String source;
+
+            if (this.getDependencySource(out source) && source?.Length > 0)
+            {
+                MatchCollection mColl = MCExpression.rxSymbol.Matches(source);
+                for (int i = 0; i < mColl.Count; i++)
+                {
+                    if (!symbols.Contains(mColl[i].Value))
+                    {
+                        symbols.Add(mColl[i].Value);
+                    }
+                }
+            }
+            return symbols;
         }
 
         /// <summary>
